WorkerAsync takes a task id when starting, reporting and querying work, but the id makes no difference. A second RunWorking is refused while any task runs, IsRunning says yes for ids that were never started, and one cancellation counts for every id.

Let tasks with different ids run side by side on one worker, each with its own running and cancelled state, and let CancelWorking accept a task id to stop just that one. Starting an id that is already running must still fail. The calls without an id should keep covering the whole worker, so code running one task at a time sees no difference.

The API already speaks in task ids, but the state behind it is a single set: one isCanceled flag, one isRunning flag and one asyncOperation. IsCanceled(string taskId) returns the flag without looking at its argument, and IsRunning(string taskId) does the same. The id travels into the event arguments but never decides anything, so a caller who passes distinct ids gets a promise the class does not keep.

The limit bites first in RunWorking. It calls the parameterless IsRunning and throws InvalidOperationException whenever the worker is busy, whichever id was passed. Removing that check alone would be worse than keeping it: a second start would overwrite asyncOperation and reset isCanceled, so the first task would lose a pending cancellation and would post its completion through the second task's operation.

Take RunWorking("import", null) followed by RunWorking("export", null) while the import is busy. Today the second call throws, IsRunning("export") returns true although no export exists, and after CancelWorking() both IsCanceled("import") and IsCanceled("export") are true. With state per id, the second call starts, and before it starts IsRunning("export") is false. CancelWorking("import") then makes IsCanceled("import") true while IsCanceled("export") stays false.

So I keep a dictionary from task id to a small private record holding the task's AsyncOperation and its own cancelled flag. An entry means the task is running, which makes a separate running flag redundant. The alternative is to tell callers to create one worker per task, but then the taskId parameters on this class would remain meaningless, and a single set of handlers could not serve several tasks through one object.

The parameterless calls need care, because they are forwarded with DefaultTaskId. A caller may start a named task and then ask IsRunning() or IsCanceled() with no id, and today that works. I therefore let IsRunning treat DefaultTaskId as a question about the whole worker: it is true as long as any entry exists. That id is a private constant of the class in effect, but the Working handler of a task started without an id sees it in TaskId, so outside callers reach this meaning through the overload without an id or by passing that value back.

For cancellation I keep isCanceled as a worker-wide flag beside the per-task ones. CancelWorking() sets it and marks every running task. IsCanceled(taskId) answers from the task's own record when there is one and from the worker-wide flag otherwise. A handler running under "import" that polls IsCanceled() without an id therefore still notices CancelWorking(). Calling CancelWorking() on an idle worker also still makes IsCanceled() true until the next start, as it does now.

The new CancelWorking(string taskId) marks only that task's record. It does not touch the worker-wide flag, so a handler that wants to react to it has to ask IsCanceled with its own id. That is the price of not stopping neighbours by accident. An id that is not running is ignored, since there is nothing to cancel, and a null id raises ArgumentNullException as RunWorking and ReportProgress do. Like the existing method, it switches SupportCancel on.

The worker-wide flag must be cleared at the right moments. With one task, RunWorking clears it at the start and completion clears it at the end. With several, clearing it on every start or finish would drop a cancellation that another task has not polled yet. I clear it only when a task starts on an idle worker and when the last task ends, which is the same thing for a worker that runs one task at a time.

Progress is the trickiest part. ReportProgress posts through asyncOperation if there is one and calls the reporter directly otherwise. When the id has its own task, that task's operation is the right one. But a handler may report under an id that was never started, or without any id from a named task, and those reports must still be posted. Borrowing the latest operation's Post would be unsafe, because that operation may already be completed while the reporting task goes on, and Post on a completed operation throws.

For that case I post through the SynchronizationContext of the latest operation, which does not care whether the operation has completed. It is the context captured when the latest task started, so this assumes tasks are started from the same context, which is probably how a UI program uses the class. When nothing runs any more, I still go through Post on the last operation, so a report made after all work has completed throws as it does today. A worker that never started anything keeps calling the reporter directly.

Completion has to remove the right entry. OperationCompleted receives only its argument object cast to CompletedEventArgs, and rather than rely on what that type exposes I wrap the posted callback so that it carries the id itself. The wrapper ends the task and then invokes operationCompleted. The entry is gone before the Completed handlers run, so a handler can restart the same id straight away, just as isRunning is reset before OnCompleted today.

The dictionary is touched from the starting thread, the worker threads and whichever thread delivers completion, so every access sits under one lock. The checks in RunWorking and the insertion happen under the same lock, so two simultaneous starts of one id cannot both succeed. I call no event handler while holding it; the progress callback and the completion callback are both raised outside. IsCanceled and IsRunning accept null today, so the lookup treats null as an id with no task instead of letting the dictionary throw.

Some consequences are worth knowing. The Working handler can now run on several threads at once if a caller starts several ids, so handlers that share data have to protect it; nobody meets this without starting a second task, which throws today. RunWorking also decides from the dictionary and no longer asks the virtual IsRunning, because that now answers for the whole worker when given the default id. Whether a derived class depends on being asked there still has to be checked.

Tests should hold two handlers open on wait handles and pin down that "import" and "export" overlap, that starting "import" twice throws InvalidOperationException, and that cancelling one leaves the other's state alone. They should also check that IsRunning() stays true until both have completed, and that an id-less progress report from a task still arrives after a later-started task has finished. Finally, a single named task cancelled with CancelWorking() should see IsCanceled() return true, and a Completed handler should be able to start the same id again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 
@@ -12,9 +13,12 @@
     /// </remarks>
     public class WorkerAsync : IDisposable
     {
+        // 针对整个工作类的取消标记，各任务自己的标记保存在 runningTasks 中
         private bool isCanceled;
-        private bool isRunning;
+        // 最近一次启动的任务对应的异步操作
         private AsyncOperation asyncOperation;
+        // 正在运行的任务，访问时需要加锁
+        private readonly Dictionary<string, RunningTask> runningTasks = new Dictionary<string, RunningTask>();
 
         private readonly WorkerThreadStartDelegate threadStart;
         private readonly SendOrPostCallback operationCompleted;
@@ -122,14 +126,29 @@
             }
 
             ChangedEventArgs args = new ChangedEventArgs(taskId, percentProgress, userState);
-            if (asyncOperation != null)
-            {
-                asyncOperation.Post(this.progressReporter, args);
+            RunningTask task;
+            AsyncOperation operation;
+            bool anyRunning;
+            lock (this.runningTasks)
+            {
+                task = this.FindTask(taskId);
+                operation = task != null ? task.Operation : asyncOperation;
+                anyRunning = this.runningTasks.Count > 0;
+            }
+
+            if (operation == null)
+            {
+                //If no operation has been created
+                this.progressReporter(args);
+            }
+            else if (task == null && anyRunning)
+            {
+                // 该标识没有对应的任务，最近的操作可能已经完成，直接使用其同步上下文
+                operation.SynchronizationContext.Post(this.progressReporter, args);
             }
             else
             {
-                //If the asyncOperation is null
-                this.progressReporter(args);
+                operation.Post(this.progressReporter, args);
             }
         }
         #endregion
@@ -178,15 +197,22 @@
                 throw new ArgumentNullException("taskId");
             }
 
-            // 当前是否在运行
-            if (IsRunning())
-            {
-                throw new InvalidOperationException();
-            }
-
-            isRunning = true;
-            isCanceled = false;
-            asyncOperation = AsyncOperationManager.CreateOperation(taskId);
+            lock (this.runningTasks)
+            {
+                // 相同标识的任务当前是否在运行
+                if (this.runningTasks.ContainsKey(taskId))
+                {
+                    throw new InvalidOperationException();
+                }
+
+                // 其他任务仍在运行时，保留尚未处理的取消标记
+                if (this.runningTasks.Count == 0)
+                {
+                    isCanceled = false;
+                }
+                asyncOperation = AsyncOperationManager.CreateOperation(taskId);
+                this.runningTasks.Add(taskId, new RunningTask(asyncOperation));
+            }
             this.threadStart.BeginInvoke(taskId, argument, null, null);
         }
         #endregion
@@ -205,7 +231,37 @@
                 SupportCancel = true;
             }
 
-            isCanceled = true;
+            lock (this.runningTasks)
+            {
+                isCanceled = true;
+                foreach (RunningTask task in this.runningTasks.Values)
+                {
+                    task.IsCanceled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 只取消指定的任务，任务中需使用 IsCanceled(string taskId) 判断；任务未运行时不做处理
+        /// </summary>
+        /// <param name="taskId"></param>
+        public virtual void CancelWorking(string taskId)
+        {
+            if (taskId == null)
+            {
+                throw new ArgumentNullException("taskId");
+            }
+
+            SupportCancel = true;
+
+            lock (this.runningTasks)
+            {
+                RunningTask task = this.FindTask(taskId);
+                if (task != null)
+                {
+                    task.IsCanceled = true;
+                }
+            }
         }
         #endregion
 
@@ -227,7 +283,11 @@
         }
         public virtual bool IsCanceled(string taskId)
         {
-            return isCanceled;
+            lock (this.runningTasks)
+            {
+                RunningTask task = this.FindTask(taskId);
+                return task != null ? task.IsCanceled : isCanceled;
+            }
         }
 
         public bool IsRunning()
@@ -236,7 +296,26 @@
         }
         public virtual bool IsRunning(string taskId)
         {
-            return isRunning;
+            lock (this.runningTasks)
+            {
+                // 默认标识代表整个工作类：有任何任务在运行即为运行中
+                if (taskId == DefaultTaskId)
+                {
+                    return this.runningTasks.Count > 0;
+                }
+                return this.FindTask(taskId) != null;
+            }
+        }
+
+        // 查找正在运行的任务，调用方需持有 runningTasks 的锁
+        private RunningTask FindTask(string taskId)
+        {
+            RunningTask task = null;
+            if (taskId != null)
+            {
+                this.runningTasks.TryGetValue(taskId, out task);
+            }
+            return task;
         }
 
         public bool SupportReportProgress
@@ -277,7 +356,44 @@
             }
 
             CompletedEventArgs completedArgs = new CompletedEventArgs(taskId, result, error, cancelled);
-            asyncOperation.PostOperationCompleted(this.operationCompleted, completedArgs);
+            RunningTask task;
+            lock (this.runningTasks)
+            {
+                task = this.FindTask(taskId);
+            }
+
+            task.Operation.PostOperationCompleted(delegate(object arg)
+            {
+                // 先结束任务，Completed 事件中可以重新启动相同标识的任务
+                this.EndTask(taskId);
+                this.operationCompleted(arg);
+            }, completedArgs);
+        }
+
+        private void EndTask(string taskId)
+        {
+            lock (this.runningTasks)
+            {
+                this.runningTasks.Remove(taskId);
+                if (this.runningTasks.Count == 0)
+                {
+                    isCanceled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 正在运行的任务的状态
+        /// </summary>
+        private class RunningTask
+        {
+            public readonly AsyncOperation Operation;
+            public bool IsCanceled;
+
+            public RunningTask(AsyncOperation operation)
+            {
+                this.Operation = operation;
+            }
         }
 
         protected virtual void ProgressReporter(object arg)
@@ -287,8 +403,6 @@
 
         protected virtual void OperationCompleted(object arg)
         {
-            isRunning = false;
-            isCanceled = false;
             OnCompleted((CompletedEventArgs)arg);
         }
 
